The recursive walks in PathProvider always take every file. CountFiles gives the total for the whole tree, and CollectFileSizes records every file's path and length. A caller who only cares about certain kinds of file, such as images under an output folder, has to collect everything and filter afterwards. That wastes work on large trees, and there is no way at all to get a filtered count.

Both walks should accept an optional file pattern like "*.jpg", or several patterns joined by semicolons, and still descend into every subdirectory. Existing calls without a pattern must behave exactly as they do now.

Today CountFiles adds dirinfo.GetFiles().Length for the current level and then recurses into each entry from dirinfo.GetDirectories(). CollectFileSizes does the same walk: it calls dir.GetFiles() and dir.GetDirectories(), adds every file's FullName and Length to the caller's dictionary, and recurses with the same dictionary and the same diclength argument. Neither walk takes a filter. The only way to get a partial result is to post-process the dictionary. For a count that means building the whole dictionary just to throw most of it away. This file exists to walk directory trees, so a file pattern is the natural option for it to offer.

The shape I want keeps both existing public signatures untouched. Each gets a new overload with a trailing searchPattern string. The old methods forward to the new ones with "*". GetFiles() with no argument uses the pattern "*", so forwarding "*" returns the same files in the same order. The counts and the dictionary contents for current callers stay identical. Every call the program makes into this class goes through the path getters, so the walks have no existing callers whose results could shift. Still, the old overloads must keep producing what they produce now.

I want one pattern to be usable alone, and several to be joinable with semicolons, such as "*.jpg;*.png". Asking for image files is a common case, and without joined patterns a caller would need one walk per extension and would have to merge the results. Splitting on ';', trimming each part and dropping empty parts gives a list of patterns. If the pattern is null, empty, or made only of separators such as ";;", the list is just "*". An empty option then means no filter, which matches the overloads that take none.

The filter applies to files only. GetDirectories() keeps taking no argument. If I passed the pattern to GetDirectories as well, "*.jpg" would match no folder names, and the walk would stop at the top level. That would be a silent and confusing result. The header comment has to say plainly that every subdirectory is still visited.

Joined patterns can overlap, and that needs care. With "*.jpg;*.j*", a file named a.jpg matches both. Calling GetFiles once per pattern and simply adding the results would count it twice. In CollectFileSizes the second Add would throw, because the key already exists. So I gather the files for one directory into a list and keep a set of full names already taken, which keeps each file once. The set compares ordinally and ignores case, because Windows paths are case-insensitive. That is also the platform the backslash-suffixed getters assume. Files keep the order of the first pattern that found them, and with the single pattern "*" this is exactly the order GetFiles returns today.

To avoid splitting the pattern string again at every level, the public overloads split it once. They then call private recursive workers that take the string array. I give those workers their own names, CountMatchingFiles and CollectMatchingFileSizes, and do not overload CountFiles and CollectFileSizes on string[]. A call like CountFiles(dir, null) inside the class would otherwise be ambiguous between string and string[]. Separate names also keep the public surface at exactly the two methods plus their new overloads. The helper that lists one directory's matching files, GetMatchingFiles, is private too. Nobody outside needs it.

I considered the more obvious alternative: a Func<FileInfo, bool> predicate in place of a pattern string. It is more general, but it pushes the filtering back onto callers, and GetFiles would still list every file before the predicate saw them. A pattern lets the file system do the matching. It also fits how the rest of the program talks about paths, which is as strings. A predicate could be added later if it were ever needed; a pattern is what the common case wants.

Here is a concrete tree. The root holds a.jpg and b.txt, and a child folder holds c.jpg, d.png and e.txt. Today CountFiles on the root returns 2 + 3 = 5. That result stays when it is called with no pattern, and also with null, "" or ";". With "*.jpg" it returns 1 for the root plus 1 for the child, so 2. With "*.jpg;*.png" it returns 1 + 2 = 3. With "*.jpg;*.j*" it returns 2, not 4, because of the de-duplication. CollectFileSizes with "*.jpg" fills the dictionary with exactly two entries, the full paths of a.jpg and c.jpg with their lengths. Without a pattern it holds all five, as it does now.

Pattern matching follows GetFiles' own rules, wildcards included. I do not try to reinterpret the patterns. A pattern with characters GetFiles rejects will throw from GetFiles, just as a bad path throws today, and I do not catch that. The walks have never swallowed exceptions. The Add in CollectFileSizes still throws when a caller reuses a dictionary across overlapping trees, and the existing comment about that stays accurate. The comment about returning the caller's own dictionary also stays true: the workers pass the same instance down and return it.

The diclength parameter is unused in the current body. It is only passed along to the recursive call. I keep it in both the old and new signatures and thread it through the worker unchanged. Callers elsewhere may pass it, and removing it would break them. Giving it a meaning is not part of this task.

Beyond the methods themselves, a few comments need updating. The file header should mention the optional pattern, the semicolon form, and the fact that directories are always visited. CountFiles' inline comment about counting files at each level should say the files are the ones that match. The new overloads need doc comments in the file's style, with Chinese summaries and a param line that shows "*.jpg" as an example. HashSet and List come from System.Collections.Generic, which is already imported. StringComparer comes from System, which is also imported, so no new using directive is needed.

Tests should use a temporary directory like the example tree and check several things. Counts with no pattern, "*", null and ";" should all be 5. "*.jpg" should give 2 and "*.jpg;*.png" should give 3. Overlapping patterns should give 2 and must not throw in CollectFileSizes. A pattern matching nothing at the top level should still find matches in subfolders, which proves the directory recursion is not filtered. Whitespace around joined patterns, as in " *.jpg ; *.png ", should behave the same as the trimmed form. One more test should confirm that the dictionary built with no pattern holds the same keys and values as it does today.

@@ -3,6 +3,9 @@
  * path getter comes in two forms, one returning the raw path and one with a trailing backslash.
  * CountFiles and CollectFileSizes both walk every subdirectory recursively. The first sums file
  * counts. The second fills the caller's dictionary with each file's full path and byte length.
+ * Both walks accept an optional search pattern such as "*.jpg", or several joined by semicolons
+ * such as "*.jpg;*.png". The pattern filters files only; every subdirectory is still visited, and
+ * a file matched by more than one pattern is taken once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +62,30 @@
     /// <returns></returns>
     public static int CountFiles(DirectoryInfo dirinfo)
     {
+        return CountFiles(dirinfo, "*");
+    }
+
+    /// <summary>
+    /// 递归返回匹配模式的文件总数
+    /// </summary>
+    /// <param name="dirinfo"></param>
+    /// <param name="searchPattern">如 "*.jpg",多个模式以分号分隔;为空时统计全部文件</param>
+    /// <returns></returns>
+    public static int CountFiles(DirectoryInfo dirinfo, string searchPattern)
+    {
+        return CountMatchingFiles(dirinfo, SplitPatterns(searchPattern));
+    }
+
+    private static int CountMatchingFiles(DirectoryInfo dirinfo, string[] patterns)
+    {
         int totalcount = 0;
-        // Files at this level are counted first, then each subdirectory adds its own recursive
-        // total. Two files here plus three in a child give five. Folders themselves are not
-        // counted.
-        totalcount += dirinfo.GetFiles().Length;
+        // Matching files at this level are counted first, then each subdirectory adds its own
+        // recursive total. Two files here plus three in a child give five. Folders themselves are
+        // not counted, and are never filtered by the pattern.
+        totalcount += GetMatchingFiles(dirinfo, patterns).Count;
         foreach (DirectoryInfo subdir in dirinfo.GetDirectories())
         {
-            totalcount += CountFiles(subdir);
+            totalcount += CountMatchingFiles(subdir, patterns);
         }
         return totalcount;
     }
@@ -79,8 +98,25 @@
     /// <returns></returns>
     public static Dictionary<string, long> CollectFileSizes(string fullname, Dictionary<string, long> dic, string diclength)
     {
+        return CollectFileSizes(fullname, dic, diclength, "*");
+    }
+
+    /// <summary>
+    /// 遍历目录下匹配模式的文件大小
+    /// </summary>
+    /// <param name="fullname"></param>
+    /// <param name="dic"></param>
+    /// <param name="searchPattern">如 "*.jpg",多个模式以分号分隔;为空时遍历全部文件</param>
+    /// <returns></returns>
+    public static Dictionary<string, long> CollectFileSizes(string fullname, Dictionary<string, long> dic, string diclength, string searchPattern)
+    {
+        return CollectMatchingFileSizes(fullname, dic, diclength, SplitPatterns(searchPattern));
+    }
+
+    private static Dictionary<string, long> CollectMatchingFileSizes(string fullname, Dictionary<string, long> dic, string diclength, string[] patterns)
+    {
         DirectoryInfo dir = new DirectoryInfo(fullname);
-        FileInfo[] files = dir.GetFiles();
+        List<FileInfo> files = GetMatchingFiles(dir, patterns);
         DirectoryInfo[] dirs = dir.GetDirectories();//对目录文件夹进行递归
         foreach (FileInfo f in files)
         {
@@ -91,10 +127,62 @@
         }
         foreach (DirectoryInfo d in dirs)
         {
-            CollectFileSizes(d.FullName, dic, diclength);
+            CollectMatchingFileSizes(d.FullName, dic, diclength, patterns);
         }
         // The caller's own dictionary instance is returned, so recursive calls need no merging.
         return dic;
+    }
+
+    /// <summary>
+    /// 拆分文件匹配模式,多个模式以分号分隔
+    /// </summary>
+    /// <param name="searchPattern"></param>
+    /// <returns></returns>
+    private static string[] SplitPatterns(string searchPattern)
+    {
+        // An empty or missing pattern means every file, the same as the overloads without one.
+        if (string.IsNullOrEmpty(searchPattern))
+        {
+            return new string[] { "*" };
+        }
+        List<string> patterns = new List<string>();
+        foreach (string part in searchPattern.Split(';'))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                patterns.Add(trimmed);
+            }
+        }
+        if (patterns.Count == 0)
+        {
+            patterns.Add("*");
+        }
+        return patterns.ToArray();
+    }
+
+    /// <summary>
+    /// 返回目录下匹配任一模式的文件,同一文件只返回一次
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <param name="patterns"></param>
+    /// <returns></returns>
+    private static List<FileInfo> GetMatchingFiles(DirectoryInfo dir, string[] patterns)
+    {
+        List<FileInfo> result = new List<FileInfo>();
+        // Overlapping patterns such as "*.jpg;*.j*" would otherwise list a file twice.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string pattern in patterns)
+        {
+            foreach (FileInfo f in dir.GetFiles(pattern))
+            {
+                if (seen.Add(f.FullName))
+                {
+                    result.Add(f);
+                }
+            }
+        }
+        return result;
     }
 }
 
